The KIM configuration is fetched from the backend only once. After the first successful load the background service stops, so any later change on the backend is picked up only after the plugin restarts. We already have a `ReloadInterval` setting, but today it only controls the pause after a failed round. A positive `ReloadInterval` should also make the service fetch and store the configuration again at that interval while the host runs. A `ReloadInterval` of zero or less should keep today's behaviour, where the service stops after the first success.

Today `ExecuteAsync` runs one round of `RetrieveConfigurationAsync` under the Polly retry policy. When the outcome is `OutcomeType.Successful` it breaks out of the loop. Otherwise it logs the final exception and waits `ReloadInterval` with the stopping token before it tries again. The header comment and the constructor comment both say this plainly: `ReloadInterval` is only the pause between failed rounds, and nothing is reloaded after the first success. That matches the code, but it is the gap. A long-running host keeps serving whatever KIM configuration it loaded at start, even after the backend has changed it.

The fetch path already fits repeated use. `RetrieveConfigurationAsync` builds the URL fresh each time and reads `_tokenContainer.CurrentToken` again before every request, so a token that rotates during a long run is picked up. It then hands the mapped result to `_kimConfigurationProvider.SetConfigurationAsync`. Running the same round again later needs no change inside that method. Only the loop decides when to stop, so the loop is where the feature belongs.

I reuse `ReloadInterval` as the refresh period rather than adding a separate refresh setting. The name already describes a reload period. Adding another value would mean changing the options class and the stored settings, which lie outside this service. The on/off switch also rests on that value: a new private `RefreshEnabled` is true when `ReloadInterval > TimeSpan.Zero`. This keeps zero and negative values backward compatible. With zero, a failed round still waits `TimeSpan.Zero` and retries at once, and a successful round still ends the loop, exactly as now. With a negative value, the success path breaks before any delay, as it does today. The failure path reaches `Task.Delay` with the same value it gets today.

I restructure the loop body so both outcomes share a single `Task.Delay(ReloadInterval, stoppingToken)` at the end. On success, the round breaks if refresh is off. Otherwise it writes a trace line with the next refresh interval and falls through to the delay. On failure, it logs the same error message as before, built from the inner exception's message when there is one, and then falls through to the same delay. I also considered a timer-based approach, but the while loop with a cancellable delay already gives the pacing and shutdown behaviour I want. A second mechanism would only duplicate it. The error text stays word for word.

Shutdown keeps working the same way. The delay still gets `stoppingToken`, so stopping the host during the wait after a success cancels it, and the resulting cancellation exception ends `ExecuteAsync`. That is what already happens during the wait after a failure, and I extend the existing comment to say it now applies to both. The retry round itself still does not receive the token. A refresh round that is failing against an unreachable backend can therefore still spend up to the 550 seconds of retry waits that the `RetryDurationProvider` comment describes. That is unchanged and out of scope here. It does mean the effective refresh period stretches while the backend is down.

Two examples. With `ReloadInterval` of five minutes and a reachable backend, the present code makes one request at start and never another. The new code makes one at start, then another about five minutes after each successful store, and calls `SetConfigurationAsync` each time. With `ReloadInterval` of zero and a backend that first returns an error status and later succeeds, both versions behave the same. They retry through Polly, log the error, start the next round immediately, and stop after the first successful round.

A refresh stores the configuration again even when nothing has changed. Whether the provider reacts to an identical value is up to its implementation. It is probably a plain replace, but that still has to be checked so a refresh does not trigger needless downstream work. A failed refresh round stores nothing new from this service, because the exception escapes before or inside `SetConfiguration`.

Tests should use a fake message handler that counts requests, with a mocked provider. With `ReloadInterval` zero, one successful response must lead to exactly one request and one `SetConfigurationAsync` call, after which `ExecuteAsync` completes. With a small positive interval, several successive requests and stores must happen, and the token must be read again on each request. Cancelling the token during the post-success wait must end the service without another request or an error log. The header and constructor comments also change so they no longer claim the loop stops after the first success.

@@ -2,8 +2,10 @@
  * Fetches the KIM configuration over HTTP from the backend, maps it to the domain model and stores
  * it through IKimConfigurationProvider. Each round runs RetrieveConfigurationAsync under a Polly
  * retry policy. If the round still fails after all retries, it logs the final error, waits
- * ReloadInterval and starts a new round. The loop ends after the first successful round or when
- * the host stops, so the configuration is not reloaded after that. The bearer token comes from
+ * ReloadInterval and starts a new round. After a successful round it also waits ReloadInterval
+ * and fetches again, so changes on the backend reach the provider without a restart. A
+ * ReloadInterval of zero or less turns this refresh off: the loop then ends after the first
+ * successful round. The loop always ends when the host stops. The bearer token comes from
  * TokenContainer and is set again on the shared HttpClient before every request.
  */
 using System.Net.Http.Headers;
@@ -27,6 +29,12 @@
 {
 
     private TimeSpan ReloadInterval { get; }
+
+    /// <summary>
+    /// True when a positive ReloadInterval is configured. The service then keeps refreshing the
+    /// KIM configuration after the first successful load instead of stopping.
+    /// </summary>
+    private bool RefreshEnabled => ReloadInterval > TimeSpan.Zero;
 
     /// <summary>
     /// Counts retries after the first attempt, so one round makes up to 11 requests.
@@ -60,7 +68,8 @@
         _httpClient = httpClient;
         _logger = logger;
 
-        // Used only as the pause between failed rounds, not as a refresh period.
+        // Used as the pause between failed rounds and, when positive, as the refresh period
+        // after a successful round.
         ReloadInterval = options.Value.ReloadInterval;
 
         // Handles every exception type, so failures in mapping or storing are retried the same way
@@ -82,15 +91,25 @@
             // within the retries.
             if (result.Outcome == OutcomeType.Successful)
             {
-                break;
+                // Without a positive ReloadInterval there is no refresh, so the first success
+                // ends the loop as before.
+                if (!RefreshEnabled)
+                {
+                    break;
+                }
+
+                _logger.LogTrace("KIM configuration loaded, next refresh in {ReloadInterval}", ReloadInterval);
+            }
+            else
+            {
+                // Logs the inner exception's message when there is one, otherwise the outer
+                // exception's message.
+                _logger.LogError(result.FinalException, "Error retrieving KIM configuration after multiple retries: " +
+                                                        (result.FinalException.InnerException?.Message ?? result.FinalException.Message));
             }
 
-            // Logs the inner exception's message when there is one, otherwise the outer
-            // exception's message.
-            _logger.LogError(result.FinalException, "Error retrieving KIM configuration after multiple retries: " +
-                                                    (result.FinalException.InnerException?.Message ?? result.FinalException.Message));
-            // Passing stoppingToken lets shutdown cancel the pause. The resulting cancellation
-            // exception ends ExecuteAsync.
+            // Passing stoppingToken lets shutdown cancel the pause, whether it follows a failed
+            // round or a successful one. The resulting cancellation exception ends ExecuteAsync.
             await Task.Delay(ReloadInterval, stoppingToken);
         }
     }
